Make it safe to prepare a package that already went through a per-company transfer generation. Preparation today only clears a sequence called "Transfers", while the generated one is called "Transfers for all companies", so the earlier result is left in place when the package is generated again. Constraints attached to either sequence are not cleared either, only those touching the transfer loop. Preparing should clear both sequences when present, along with every package-level constraint attached to them or to the loop, so that regeneration starts clean. Packages with neither sequence must still prepare without trouble.

The writer has two halves that should agree with each other and do not. GenerateSsisTransferContainer creates a sequence named "Transfers for all companies" directly in the package. The clean-up half, reached through PreparePackage, asks the wrapper for a sequence named "Transfers" and removes that one. Nothing in the clean-up mentions the name that the generator itself uses, so the writer cannot recognise its own earlier output.

That is harmless the first time, when the package still holds the sequence the clean-up expects. It matters the second time. Once a package has been generated and is used as the starting point again, its transfer section has the longer name. The lookup for "Transfers" presumably matches the full name, so it comes back empty, the null check skips the removal, and generation goes on to create another sequence with a name that is already taken.

What happens next depends on how CreateSequence and the SSIS runtime treat the repeated name. Probably it either fails on the clash or leaves two transfer sections side by side. Neither is acceptable: in the first case the package cannot be regenerated, and in the second it would probably transfer every company twice. I do not need to know which one occurs to see that the old section has to go before the new one arrives.

There is a second gap in the same place. RemovePrecedenceConstraints collects a constraint only when its constrained or its preceding executable is the wrapper's TransferLoop. A constraint that ends on a sequence is not a match, because a sequence is not that loop. So even for the plain "Transfers" sequence, the package can still hold a constraint pointing at it at the moment the sequence is taken out. The runtime may tidy that up by itself, but this code already takes care to clear constraints explicitly for the loop, and I want the same care for the sequences it deletes.

Take a package with three executables in a row, "Load", "Transfers for all companies" and "Cleanup", joined by two constraints, and assume TransferLoop is none of these three. Under the present lines, both constraints fail the comparison, so toRemove stays empty. The lookup for "Transfers" finds nothing and no executable is removed. PreparePackage finishes having changed nothing. With the new lines, the longer name is found, both constraints match because each has the sequence at one end, and they are removed before the sequence itself. "Load" and "Cleanup" remain, with no transfer section between them.

Now take a package that has not been generated yet, with "Load" constrained to run before "Transfers". Today the sequence is found and removed, but the constraint from "Load" is not collected, since neither end is the loop. Afterwards, the constraint is collected first because its constrained executable is one of the sequences about to be replaced, and only then is the sequence removed. The final set of executables is the same as today; what differs is that the code no longer relies on the runtime to deal with the leftover constraint.

The simplest fix would be to change the lookup string to the longer name. That would break the first generation, where "Transfers" is the name that has to be found. Renaming the generated sequence to "Transfers" would also make the two halves meet, but it changes a name that people see in the package and that saved packages already carry, and it would do nothing for packages generated under the longer name. Accepting both names on clean-up and leaving the generated name alone is the compatible choice.

I want the name shared between generation and clean-up rather than typed twice, because two separate literals are exactly how the halves came to disagree. CompanySequenceName is therefore used by the CreateSequence call and also appears in the list of names to clear. The string passed to CreateSequence is unchanged, character for character. If somebody later alters it, the clean-up follows, although packages saved under the previous name would then need that name kept in the list as well.

PreparePackage looks the sequences up once and hands the same list to both steps. If each step did its own lookup, the constraint step and the removal step could drift apart again. With one list, whatever is about to be deleted is also what the constraints are checked against. The order stays as it is now, constraints first and executables second, and I state that in the comment on the removal because it is the reason the list is built up front.

The comparison itself I keep in the form the code already uses, == between executables, and move it into IsReplaced so both ends of a constraint go through the same test. The check against TransferLoop comes first and is the same expression as before, so every constraint that is collected today is still collected. A constraint with a replaced item at both ends, for example one between the two sequences, is added only once, because the two calls are joined by || in a single condition.

A package may contain neither sequence. The existing null check implies that GetSequence answers null for a name that is absent, and I rely on the same answer for the second name. The list is then empty, the removal loop does nothing, and only constraints on the loop are cleared, which is today's result. A package that somehow contains both sequences has both removed, since each name is looked up independently and the search does not stop at the first hit.

There is one consequence worth stating plainly: anything a person added by hand inside "Transfers for all companies" now disappears on preparation. That is already how "Transfers" is treated, and the section is generated output, so I think it is right. It also means that PreparePackage has to run before generation and not after it, or it would delete the fresh section. Its name says as much, but the order in which it is called still has to be checked. Reconnecting the neighbours is probably the caller's business, since it receives the new sequence as outerExecutable.

Nothing changes for code that creates or drives the writer. The factory builds it with a parameterless constructor, and the additions to the class are two constants, a static array and private methods, so that call still compiles. PreparePackage keeps its signature, and the methods I rename or give a parameter are private. The comments that describe the clean-up, in the header and on PreparePackage, would be untrue after this, so they need to mention both sequences and their constraints.

A test should prepare a package containing the generated sequence with a neighbour on each side, and assert that the sequence and both constraints are gone while the neighbours survive. A second case should do the same for "Transfers", and a third should use neither sequence and include a constraint between two unrelated tasks, which must remain. The most telling check is to prepare and generate twice in succession on one package and then count the sequences named "Transfers for all companies": there should be exactly one.

@@ -4,8 +4,10 @@
  * into a new sequence, and the loop walks the rows of the User::CompanyRecordSet object variable.
  * Inside the loop, a watermark SQL task copied from the wrapper's IncUpdateWatermarks task runs
  * before the per-company transfer data flow. The sequence is returned as the outer executable and
- * the data flow as the result. PreparePackage removes the old Transfers sequence and each package
- * constraint touching the wrapper's TransferLoop.
+ * the data flow as the result. PreparePackage removes the transfer sections that a new generation
+ * replaces, which are the old Transfers sequence and the sequence of an earlier run of this writer,
+ * and each package constraint touching one of them or the wrapper's TransferLoop. It has to run
+ * before GenerateSsisTransferContainer.
  */
 #region Using Directives
 
@@ -26,13 +28,29 @@
     public class SsisDynamicsGPWriter : ISsisTypeWriter
     {
         #region Member Variables
+
+        /// <summary>
+        /// Name of the transfer sequence in a package this writer has not generated yet.
+        /// </summary>
+        private const string InitialSequenceName = "Transfers";
+
+        /// <summary>
+        /// Name of the sequence this writer generates. PreparePackage looks for the same name, so
+        /// that a package can be generated again.
+        /// </summary>
+        private const string CompanySequenceName = "Transfers for all companies";
+
+        /// <summary>
+        /// All sequences that give way to a newly generated one.
+        /// </summary>
+        private static readonly string[] ReplacedSequenceNames = new string[] { InitialSequenceName, CompanySequenceName };
        
         #endregion        
 
         public TaskHost GenerateSsisTransferContainer(TransferModel model, out Executable outerExecutable, Package package)
         {            
 
-            Sequence sequence = SsisStructureWriter.Instance.CreateSequence("Transfers for all companies", package);
+            Sequence sequence = SsisStructureWriter.Instance.CreateSequence(CompanySequenceName, package);
 
             // The company name is used only to label the transfer data flow.
             string companyName = SsisPackageUtilities.MakeSafeSSISComponentName(model.Company.Name);
@@ -77,11 +95,33 @@
         }
 
         /// <summary>
-        /// Removes constraints where TransferLoop is either the upstream or the downstream
-        /// executable; matches are collected first so the collection isn't changed during
-        /// enumeration.
-        /// </summary>
-        private void RemovePrecedenceConstraints()
+        /// Tells whether an executable is the wrapper's TransferLoop or one of the sequences that
+        /// are about to be removed.
+        /// </summary>
+        private bool IsReplaced(Executable executable, List<Sequence> replacedSequences)
+        {
+            if (executable == SSISWrapperFacade.Instance.PackageWrapper.TransferLoop)
+            {
+                return true;
+            }
+
+            foreach (Sequence sequence in replacedSequences)
+            {
+                if (executable == sequence)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Removes constraints where TransferLoop or a replaced sequence is either the upstream or
+        /// the downstream executable; matches are collected first so the collection isn't changed
+        /// during enumeration.
+        /// </summary>
+        private void RemovePrecedenceConstraints(List<Sequence> replacedSequences)
         {
             PrecedenceConstraintEnumerator enumerator = SSISWrapperFacade.Instance.PackageWrapper.Package.PrecedenceConstraints.GetEnumerator();
             List<PrecedenceConstraint> toRemove = new List<PrecedenceConstraint>();
@@ -89,7 +129,7 @@
             while (enumerator.MoveNext())
             {
                 PrecedenceConstraint constraint = enumerator.Current;
-                if (constraint.ConstrainedExecutable == SSISWrapperFacade.Instance.PackageWrapper.TransferLoop || constraint.PrecedenceExecutable == SSISWrapperFacade.Instance.PackageWrapper.TransferLoop)
+                if (IsReplaced(constraint.ConstrainedExecutable, replacedSequences) || IsReplaced(constraint.PrecedenceExecutable, replacedSequences))
                 {
                     toRemove.Add(constraint);
                 }
@@ -101,10 +141,33 @@
             }
         }
 
-        private void RemoveExistingTransferSequence()
-        {
-            Sequence sequence = SSISWrapperFacade.Instance.PackageWrapper.GetSequence("Transfers");
-            if (sequence != null)
+        /// <summary>
+        /// Looks up the sequences that a new generation replaces. Names the package does not hold
+        /// are skipped, so the list can be empty.
+        /// </summary>
+        private List<Sequence> FindReplacedSequences()
+        {
+            List<Sequence> replacedSequences = new List<Sequence>();
+
+            foreach (string sequenceName in ReplacedSequenceNames)
+            {
+                Sequence sequence = SSISWrapperFacade.Instance.PackageWrapper.GetSequence(sequenceName);
+                if (sequence != null)
+                {
+                    replacedSequences.Add(sequence);
+                }
+            }
+
+            return replacedSequences;
+        }
+
+        /// <summary>
+        /// Removes the given sequences from the package. Their constraints have to be removed
+        /// beforehand.
+        /// </summary>
+        private void RemoveReplacedSequences(List<Sequence> replacedSequences)
+        {
+            foreach (Sequence sequence in replacedSequences)
             {
                 SSISWrapperFacade.Instance.PackageWrapper.Package.Executables.Remove(sequence);
             }
@@ -137,12 +200,16 @@
         }
 
         /// <summary>
-        /// No main Transfer pipe is removed here, only constraints and the Transfers sequence.
+        /// Clears the transfer sections left in the package, so that it can be generated for the
+        /// first time or again. No main Transfer pipe is removed here, only constraints, the
+        /// Transfers sequence and the sequence of an earlier run.
         /// </summary>
         public void PreparePackage()
         {
-            RemovePrecedenceConstraints();
-            RemoveExistingTransferSequence();
+            // Both steps work on the same list, so no constraint outlives its sequence.
+            List<Sequence> replacedSequences = FindReplacedSequences();
+            RemovePrecedenceConstraints(replacedSequences);
+            RemoveReplacedSequences(replacedSequences);
         }
     }
 }
